Saving the index while a single source is selected throws away every other source's entries. The index is loaded filtered to the selected source, and the save writes back only what was loaded, so the entries of the other sources are gone from the file. Switching back to "All" then shows only the one source. A save should touch only the selected source's part of the index and keep the rest of the file as it was. With "All" selected, saving should behave exactly as it does now.

Right now `saveIndex` is a single call to `File.WriteAllLines(idxName(), Data.listIndex)`. The comment above it already admits the problem: after a filtered `openIndex`, only that source's entries get written. `openIndex` clears `listIndex` and then adds only the entries that start with the selected source's path plus a separator. Data loaded for one source therefore replaces the whole file when it is saved. The cause is that the load is filtered and the save is not. The file holds every source, but the list holds one.

Take an index file with the lines "D:\Music\a.flac" and "E:\Rock\b.flac", with `listPath` set to D:\Music and E:\Rock, and `selection` set to 1. `openIndex` builds the prefix "D:\Music\" and loads ["D:\Music\a.flac"]. Say the program adds "D:\Music\c.flac" and calls `saveIndex`. The file then becomes "D:\Music\a.flac", "D:\Music\c.flac", and "E:\Rock\b.flac" is gone for good.

My plan is that, when a source is selected, `saveIndex` reads the existing file first. It keeps every line that does not start with that source's prefix, then appends `listIndex`. In the example the file becomes "E:\Rock\b.flac", "D:\Music\a.flac", "D:\Music\c.flac". The other source survives, and the selected source's part is whatever the list now holds, so removals within that source still take effect.

Another option is to make `openIndex` always load everything and filter only for display. That would change what `listIndex` holds for every caller, and the source-path form probably depends on the current filtered contents. Keeping the merge inside `saveIndex` leaves the stored format and `openIndex`'s result unchanged. The prefix logic, though, has to be identical in both places, or load and save could disagree on which entries belong to the source. So I am moving the prefix expression out of `openIndex` into a small private helper, along with its comment about "D:\Music" versus "D:\Music2", and using it from both.

There are several edge cases. With `selection` 0 the prefix is "", which every entry matches. Keeping lines that do not match would keep nothing, so for "All" I skip reading the file entirely and write `listIndex` as today. If the file does not exist yet, there is nothing to keep. The prefix expression throws when `selection` is above `listPath.Count`. That is fine in `openIndex`, which already throws, but `saveIndex` never threw before. So `saveIndex` merges only when `selection` is between 1 and `listPath.Count`, and otherwise writes the list as it does now. The other case is a `listIndex` that holds more than the selected source, for example after a full rescan while a source happens to be selected. A kept line from another source could then also be in the list. To avoid writing it twice, I build a `HashSet` of `listIndex` and skip kept lines it already contains. `System.Collections.Generic` is already imported, so no new import is needed.

Ordering does change in one way a caller could see. In a merged save, the other sources' lines come first in their file order, followed by `listIndex`. A later `openIndex` with "All" therefore shows the selected source's entries after the rest. Filtered loads are unaffected because each source's lines keep their relative order.

Besides `saveIndex` and `openIndex`, the header comment needs fixing. It says `saveIndex` writes out whatever `listIndex` holds, which stops being true when a source is selected. The comment above the old `saveIndex` body describes the very behavior being removed, so it is replaced by a summary of the new rule.

A test should pin down the example above: two sources, selection 1, a save after changing the D entries keeps "E:\Rock\b.flac", and a reload with selection 2 still returns it. It should also cover selection 0 writing exactly `listIndex`, a selected-source save that removes an entry leaving it out of the file, a `listIndex` containing another source's line that is written once, and an out-of-range selection saving without throwing.

@@ -2,7 +2,8 @@
  * Reads and writes two files in a MusicFlacs folder under the application data folder; folder()
  * creates that folder whenever a file name is built. openInit and saveInit move listPath,
  * pathPlaylist, selection and lastSong between Data and key=value lines. openIndex reloads
- * Data.listIndex, filtered by Data.selection, and saveIndex writes out whatever listIndex holds.
+ * Data.listIndex, filtered by Data.selection, and saveIndex writes listIndex back; with a source
+ * selected it keeps the other sources' entries already in the index file.
  * All of these use Data's lists, so Data.Init has to run first.
  */
 using System;
@@ -34,6 +35,14 @@
         static string idxName()
         {
             return Path.Combine(folder(), "MusicFlacs.idx");
+        }
+
+        static string sourcePrefix()
+        {
+            // A separator is appended so that a source such as "D:\Music" does not also match
+            // entries under "D:\Music2". With selection 0 the prefix is "", which every entry
+            // matches. A selection above listPath.Count throws.
+            return Data.selection > 0 ? Data.listPath[Data.selection - 1] + Path.DirectorySeparatorChar : "";
         }
 
         public static void openInit()
@@ -81,10 +90,27 @@
             File.WriteAllLines(iniName(), lines);
         }
 
+        /// <summary>
+        /// Writes listIndex. With a source selected, the lines of the other sources already in the
+        /// file are kept ahead of listIndex, so saving a filtered index does not drop them.
+        /// </summary>
         public static void saveIndex()
         {
-            // After a filtered openIndex, this writes only that source's entries.
-            File.WriteAllLines(idxName(), Data.listIndex);
+            string name = idxName();
+            List<string> lines = new List<string>();
+            if (Data.selection > 0 && Data.selection <= Data.listPath.Count && File.Exists(name))
+            {
+                string source = sourcePrefix();
+                // A line that listIndex also holds is written once, from listIndex.
+                HashSet<string> current = new HashSet<string>(Data.listIndex);
+                foreach (string entry in File.ReadAllLines(name))
+                {
+                    if (!entry.StartsWith(source) && !current.Contains(entry))
+                        lines.Add(entry);
+                }
+            }
+            lines.AddRange(Data.listIndex);
+            File.WriteAllLines(name, lines);
         }
 
         /// <summary>
@@ -96,10 +122,7 @@
             string name = idxName();
             if (!File.Exists(name))
                 return;
-            // A separator is appended so that a source such as "D:\Music" does not also match
-            // entries under "D:\Music2". With selection 0 the prefix is "", which every entry
-            // matches. A selection above listPath.Count throws.
-            string source = Data.selection > 0 ? Data.listPath[Data.selection - 1] + Path.DirectorySeparatorChar : "";
+            string source = sourcePrefix();
             foreach (string entry in File.ReadAllLines(name))
             {
                 if (entry.StartsWith(source))
